Base localization strings are looked up only under the exact culture id. A user running under "de-at" gets nothing from an existing "de" translation: the parser asks for the "de-at" file alone, and that file has to repeat every string even when only a few differ.

Regional cultures should build on their parent languages. Strings from the broader culture should apply first, and the regional file, if there is one, should override them. The extended file must still win over everything, and a culture with no file at any level must behave as it does today.

Today Parse builds exactly one base file name, by putting CultureId between "CoreBA_" and ".xml", joins it to the localization folder and hands that single path to ParseLocalization. Nothing checks whether the file is there, and nothing considers a related culture. The culture id is treated as an opaque piece of a file name, although its form already says which broader language it belongs to.

That has two costs. A region nobody has translated separately cannot use the translation of its own language, so the request goes straight to a path that does not exist and Load probably throws. And a region that does have a file must carry the full set of strings, because an id missing from it ends up missing from the dictionary unless the extended file happens to supply it. Small regional differences therefore mean duplicating a whole file and keeping the copies in step.

The merging needed for this is already in place. When an id is already in LocalizationStrings, the value read later replaces it, and the extended file relies on exactly that to override base entries. If I read the parent culture's file before the regional one, the same rule gives the right precedence with no change to how strings are stored. What is missing is only the decision about which base files to read and in what order.

So I split that decision into small helpers. One turns a culture id into a chain by cutting it at the last hyphen until no usable hyphen remains, with the broadest id first. One composes the path for a single id, with the same folder, relative path and name pattern as now. One walks the chain, keeps the paths that exist, and returns them in reading order. Parse then loops over the result and calls ParseLocalization for each path.

I consider CultureInfo.Parent for the chain and decide against it. It knows relations that the text does not show, such as the script behind a Chinese region, but it can reject an id it does not recognise, while today any string is accepted as part of the file name. It may also return names in a different casing from the one the caller passed. Cutting the text keeps the caller's spelling and can never fail on an unusual id. The price is that "zh-tw" leads to "zh" and not to "zh-hant", which I accept for a lookup based on file names.

Take "de-at" with only CoreBA_de.xml on disk. The present lines compose CoreBA_de-at.xml and pass it to Load, so the German strings are never read. Under the new lines the chain is "de", "de-at"; the first has a file and the second does not, so the list holds only the path of CoreBA_de.xml and the user gets German text.

Now take "de-de" with both files present, where CoreBA_de.xml defines Title as "Installation" and Cancel as "Abbrechen", and CoreBA_de-de.xml defines only Title as "Setup". Today the dictionary holds just Title, "Setup". With the chain, the parent is read first and adds both ids, then the regional file replaces Title, so the result is Title "Setup" and Cancel "Abbrechen". A longer id such as "zh-hant-tw" gives "zh", "zh-hant", "zh-hant-tw", in that order.

The case where no level has a file needs care. An empty list would make Parse return an empty dictionary without complaint, which is worse than the failure a caller gets now. When nothing in the chain exists, I therefore return the requested culture's own path, so Load is still asked for precisely the file it is asked for today and reports the problem in its own way. This also helps any test that substitutes the document wrapper and has no real files on disk, because it still sees one call with the same path.

A null CultureId needs a branch of its own, since the concatenation currently tolerates it and yields CoreBA_.xml. The chain returns a single null entry in that case, and the composed name is the same. An empty id has no hyphen and also stays a single entry. I continue cutting only while the hyphen's index is greater than zero, so an id that starts with a hyphen does not produce an empty parent that would wrongly match CoreBA_.xml.

The fallback applies only to absence. A regional file that exists but is malformed, too large or against the schema still goes to Load and fails there; hiding that behind the parent language would bury a real mistake. The reverse also holds and is a visible consequence: a broken parent file now stops its regional cultures too, because it is read on their behalf. I think that is right, since its strings have become part of the result. Each file is passed to Load separately, so the size cap applies per file and not to the sum.

I leave the extended file alone. Its path comes complete from the caller, and nothing suggests that a culture can safely be cut out of it. It is read after the whole chain, so it still overrides every base entry. Several comments speak of a single base file, or explain precedence for just two files, and they have to describe the chain instead. I also log each base file at DEBUG level before reading it, since the file name no longer follows directly from the culture id.

Existing callers need no change. The bootstrapper constructs the parser with a provider and its working folder, and the tests call Parse with a context; the constructor and the signature of Parse stay as they are. The difference they can notice is that a culture which used to fail may now succeed through its parent, and that a culture with a parent file may return more ids than before. Whether the schema accepts a regional file holding only a handful of strings still has to be checked; full files are unaffected either way.

Tests should use a temporary folder with small files. They should pin down that a missing regional file yields the parent's strings, that a regional value beats the parent's while untouched ids survive, and that the extended file beats both. A three-part id should prove the order of the chain. The last two cases are a culture with no file at any level, which must still fail as it does now, and a broken regional file next to a sound parent, which must fail too and not silently return the parent's text.

@@ -1,7 +1,8 @@
 /*
  * Builds LocalizationData by reading String elements from localization XML files into a single
- * id-to-text dictionary. Parse first reads the culture's base file under the localization folder,
- * then, if a path is given, an extended file read into the same dictionary. Each file goes through
+ * id-to-text dictionary. Parse first reads the culture's base files under the localization folder,
+ * from the broadest parent culture down to the requested one, then, if a path is given, an
+ * extended file read into the same dictionary. Each file goes through
  * ParseLocalization, which gets a fresh wrapper from the injected provider and loads the file with
  * a size cap, the namespace, the schema and DTD processing prohibited. It then selects the root's
  * String children and stores each Id with its text.
@@ -11,6 +12,7 @@
 using BRIVIRIO.Core.Localization.Context;
 using BRIVIRIO.Core.Localization.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -22,7 +24,8 @@
         protected string _localizationFolder;
 
         /// <summary>
-        /// Passed to Load for each file, so the base and extended files are capped separately.
+        /// Passed to Load for each file, so every base file and the extended file are capped
+        /// separately.
         /// </summary>
         protected const int MAX_XML_SIZE = 1048576; //1MB
         protected const string XML_NAMESPACE = "https://intel.com/WirelessTools/BRIVIRIO/LocalizationSchema";
@@ -34,9 +37,13 @@
         protected const string XML_PATH_STRING = "./p:String";
         protected const string XML_ATTRIBUTE_ID = "Id";
         /// <summary>
-        /// Relative path that Parse joins under _localizationFolder.
+        /// Relative path that GetBaseLocalizationXmlPath joins under _localizationFolder.
         /// </summary>
         protected const string LOCALIZATION_PATH = @"Core\Localization\Data\LocalizationXml";
+        /// <summary>
+        /// Separates the parts of a culture id; cutting at the last one gives the parent culture.
+        /// </summary>
+        protected const char CULTURE_SEPARATOR = '-';
 
         public LocalizationParser(IXmlDocumentWrapperProvider xmlDocumentWrapperProvider, string localizationFolder)
         {
@@ -44,6 +51,10 @@
             _localizationFolder = localizationFolder;
         }
 
+        /// <summary>
+        /// Reads the base files of the culture and its parents, then the extended file if one is
+        /// given. The more specific file wins for an id, and the extended file wins over all.
+        /// </summary>
         public virtual LocalizationData Parse(LocalizationParserContext localizationParserContext)
         {
             Logger.Instance.Log(LogLevel.DEBUG, "Parsing localization data...");
@@ -55,14 +66,15 @@
                 LicenseFilePath = localizationParserContext.LicenseFilePath
             };
 
-            // With CultureId "de-de" this yields
-            // Core\Localization\Data\LocalizationXml\CoreBA_de-de.xml before being joined to the
-            // folder; a null CultureId concatenates as empty, giving CoreBA_.xml.
-            var localizationXml = Path.Combine(LOCALIZATION_PATH, "CoreBA_" + localizationData.CultureId + ".xml");
-            string localizationXmlPath = Path.Combine(_localizationFolder, localizationXml);
-            ParseLocalization(localizationXmlPath, localizationParserContext.LocalizationSchemaPath, ref localizationData);
+            // With CultureId "de-de" the candidates are CoreBA_de.xml and then CoreBA_de-de.xml,
+            // so the specific file overwrites what its parent already supplied.
+            foreach (string localizationXmlPath in GetBaseLocalizationXmlPaths(localizationData.CultureId))
+            {
+                Logger.Instance.Log(LogLevel.DEBUG, "Parsing base localization file " + localizationXmlPath);
+                ParseLocalization(localizationXmlPath, localizationParserContext.LocalizationSchemaPath, ref localizationData);
+            }
 
-            // The extended file is read after the base file into the same dictionary, so its ids
+            // The extended file is read after all base files into the same dictionary, so its ids
             // overwrite base entries; a null or empty path skips it.
             if (!String.IsNullOrEmpty(localizationParserContext.ExtendedLocalizationXmlPath))
             {
@@ -71,6 +83,63 @@
 
             Logger.Instance.Log(LogLevel.DEBUG, "Finished parsing localization data");
             return localizationData;
+        }
+
+        /// <summary>
+        /// Lists the base files to read for a culture, parents first. Cultures without a file are
+        /// left out; if none has one, the requested culture's own path is returned, so that Load
+        /// is still asked for it and reports the problem.
+        /// </summary>
+        protected List<string> GetBaseLocalizationXmlPaths(string cultureId)
+        {
+            var localizationXmlPaths = new List<string>();
+            foreach (string candidateId in GetCultureChain(cultureId))
+            {
+                string candidatePath = GetBaseLocalizationXmlPath(candidateId);
+                if (File.Exists(candidatePath))
+                {
+                    localizationXmlPaths.Add(candidatePath);
+                }
+            }
+
+            if (localizationXmlPaths.Count == 0)
+            {
+                localizationXmlPaths.Add(GetBaseLocalizationXmlPath(cultureId));
+            }
+            return localizationXmlPaths;
+        }
+
+        /// <summary>
+        /// A null culture id concatenates as empty, giving CoreBA_.xml.
+        /// </summary>
+        protected string GetBaseLocalizationXmlPath(string cultureId)
+        {
+            string localizationXml = Path.Combine(LOCALIZATION_PATH, "CoreBA_" + cultureId + ".xml");
+            return Path.Combine(_localizationFolder, localizationXml);
+        }
+
+        /// <summary>
+        /// Returns the culture id preceded by its parents, broadest first: "zh-hant-tw" gives
+        /// "zh", "zh-hant", "zh-hant-tw".
+        /// </summary>
+        protected static List<string> GetCultureChain(string cultureId)
+        {
+            var cultureChain = new List<string>() { cultureId };
+            if (cultureId == null)
+            {
+                return cultureChain;
+            }
+
+            // A separator at index 0 has no parent in front of it, so it ends the chain.
+            string parentId = cultureId;
+            int separatorIndex = parentId.LastIndexOf(CULTURE_SEPARATOR);
+            while (separatorIndex > 0)
+            {
+                parentId = parentId.Substring(0, separatorIndex);
+                cultureChain.Insert(0, parentId);
+                separatorIndex = parentId.LastIndexOf(CULTURE_SEPARATOR);
+            }
+            return cultureChain;
         }
 
         /// <summary>
@@ -107,8 +176,8 @@
                 string id = node.Attributes[XML_ATTRIBUTE_ID].Value;
                 string value = node.InnerText;
 
-                // Duplicate ids, whether within one file or across the base and extended files,
-                // keep the last value read.
+                // Duplicate ids, whether within one file or across the parent, specific and
+                // extended files, keep the last value read; the reading order sets precedence.
                 if (localizationData.LocalizationStrings.ContainsKey(id))
                 {
                     localizationData.LocalizationStrings[id] = value;
